A planning variant cannot be moved to another date as a whole. Setting Von and Bis changes only the variant's own period, while the assignments in belegung keep their old times, so a plan meant for next week still holds this week's bookings.

We want to move a variant by a given span, forwards or backwards, so that its period and all its assignments shift together. This must work for newly created variants and for ones loaded from the database, including those without assignments. The move affects only the object until it is saved, and the stored XML keeps its layout.

The period and the assignments of a planungsvariante live in two separate places. The Von setter only writes the field von, and nothing in it touches belegung. The rows of the Zuordnung table have their own Von and Bis columns, which the parameterless constructor declares as DateTime. Whoever wants to reuse a plan one week later therefore has to change the period and then go through the DataSet by hand, and forgetting the second step leaves a variant whose assignments lie outside its own period.

An example shows the gap. A variant runs from 2024-01-08 to 2024-01-12 and has one assignment from 2024-01-08 06:00 to 2024-01-08 14:00. If I set Von to 2024-01-15 and Bis to 2024-01-19 today, the assignment still says 2024-01-08 06:00. With a method Verschieben called with a TimeSpan of seven days, the period becomes 2024-01-15 to 2024-01-19 and the assignment runs from 2024-01-15 06:00 to 14:00.

I could let the Von setter drag the assignments along, but that is the wrong place. Changing Von alone may simply mean lengthening the period at its start, and code that sets Von and then Bis would shift the rows twice or by two different spans. Existing callers also rely on the setter being a plain assignment. FLSFein keeps a planungsvariante in a public field, so it probably sets these properties directly. A separate method leaves the setters as they are, and a comment on Von can point to the difference.

The main difficulty is that belegung has two shapes. In a new variant the columns are typed. With the ID constructor belegung starts as an empty DataSet, and ReadXml builds the tables from the stored XML. Without a schema, inference makes Von and Bis string columns. A cast to DateTime would work for the first shape and fail for the second, so the code has to look at the actual value of each cell.

Converting the loaded columns to DateTime during loading would remove that distinction, but it would change the type that other code gets from a loaded belegung. Code that reads those cells as text would then break. I prefer to keep the column types and to write each value back in the type it had. Convert.ToDateTime accepts both a DateTime and a string. It reads the XML form, and it also reads a date that was written into a string column in the format of the current culture, which a caller may well have done.

For string cells I write the result with XmlConvert and RoundtripKind, so the text stays in the XML date format. On a machine whose offset is +01:00, the text 2024-01-08T06:00:00+01:00 is read as local time 06:00, and after seven days it becomes 2024-01-15T06:00:00+01:00. Because the addition works on the local clock time, a shift that crosses a daylight saving change keeps 06:00 as 06:00 and only the offset in the text differs. For a shift plan that is the useful result.

Several things can be missing in a loaded variant. If it was stored without assignments, there is no Zuordnung table, and the Tables indexer returns null for an unknown name. In that case only the period moves. If no stored row has a value for Bis, the column does not exist either, so the helper checks Columns.Contains before it reads the cell. Empty cells stay empty, and rows marked as deleted are skipped, because reading their current values would throw.

A shift can leave the range of DateTime. The likeliest case is a new variant whose period was never set, so that von is still DateTime.MinValue, combined with a negative span. I compute the new start and end before touching any row, so the ArgumentOutOfRangeException then comes while the object is still unchanged. A cell with unreadable text can still stop the move halfway through the rows. I accept that, because nothing reaches the database until Save is called, and swapping in a shifted copy of belegung could disconnect controls that are bound to the present DataSet.

The new method has to find the same table and columns that the constructor creates. I therefore put the three names into private constants and use them in both places, so that they cannot drift apart. The values stay "Zuordnung", "Von" and "Bis", which means that the element names in the XML do not change. The constants do not replace the database column names, which only happen to be spelled the same.

A test should pin down a new variant with typed rows and a loaded variant with string columns, each moved by seven days and then back by seven days to the starting values. It should also cover a loaded variant without assignments and a row whose Bis is empty. For the loaded case it is worth checking that the cells are still strings afterwards. Both constructors take their connection from User.Current, so such tests probably need a signed-in user and a test database.

@@ -4,6 +4,7 @@
  * creates a new variant with an empty Zuordnung table and a nested Ressourcen table. The ID
  * constructor loads the row and reads its XML into belegung. Save inserts or updates the row
  * inside a transaction, Delete removes it by ID, and LädeEinträge loads every variant.
+ * Verschieben moves the period and all assignments by the same time span.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private DB_Connection dbConn;
 
+        // Names inside belegung. They are also the element names in the stored XML.
+        private const string ZuordnungTabelle = "Zuordnung";
+        private const string VonSpalte = "Von";
+        private const string BisSpalte = "Bis";
+
         public string Bezeichnug
         {
             get { return bezeichnung; }
@@ -43,6 +49,10 @@
             set { nummer = value; }
         }
 
+        /// <summary>
+        /// Setting Von or Bis changes only the period of the variant. Verschieben also moves the
+        /// assignments in belegung.
+        /// </summary>
         public DateTime Von
         {
             get { return von; }
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// With the ID constructor this stays an empty DataSet with no tables, so ReadXml in Laden
-        /// builds the tables from the stored XML.
+        /// builds the tables from the stored XML. The columns inferred there hold strings, and a
+        /// variant stored without assignments has no Zuordnung table.
         /// </summary>
         public DataSet belegung = new DataSet();
         private bool isnew = true;
@@ -68,11 +79,11 @@
             isnew = true;
             ismodified = false;
             DataSet dataSet = new DataSet("Planungsvariante");
-            DataTable zuordnung = dataSet.Tables.Add("Zuordnung");
+            DataTable zuordnung = dataSet.Tables.Add(ZuordnungTabelle);
             // ID is written as an attribute of each Zuordnung element instead of a child element.
             zuordnung.Columns.Add("ID", typeof(int)).ColumnMapping = MappingType.Attribute;
-            zuordnung.Columns.Add("Von", typeof(DateTime));
-            zuordnung.Columns.Add("Bis", typeof(DateTime));
+            zuordnung.Columns.Add(VonSpalte, typeof(DateTime));
+            zuordnung.Columns.Add(BisSpalte, typeof(DateTime));
             DataColumn[] zuordnungKey = new DataColumn[1];
             zuordnungKey[0] = zuordnung.Columns["ID"];
             zuordnung.PrimaryKey = zuordnungKey;
@@ -150,6 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves Von, Bis and every assignment in belegung by the given span, which may be
+        /// negative. Only the object changes; Save writes the result to the database.
+        /// </summary>
+        public void Verschieben(TimeSpan versatz)
+        {
+            // Computed first, so that a period outside the DateTime range fails before any
+            // assignment has moved.
+            DateTime neuVon = von.Add(versatz);
+            DateTime neuBis = bis.Add(versatz);
+            DataTable zuordnung = belegung.Tables[ZuordnungTabelle];
+            if (zuordnung != null)
+            {
+                foreach (DataRow zeile in zuordnung.Rows)
+                {
+                    if (zeile.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    VerschiebeZeitpunkt(zeile, VonSpalte, versatz);
+                    VerschiebeZeitpunkt(zeile, BisSpalte, versatz);
+                }
+            }
+            von = neuVon;
+            bis = neuBis;
+        }
+
+        /// <summary>
+        /// The cell keeps its type: DateTime in a new variant, XML date text in a loaded one.
+        /// </summary>
+        private static void VerschiebeZeitpunkt(DataRow zeile, string spalte, TimeSpan versatz)
+        {
+            if (!zeile.Table.Columns.Contains(spalte) || zeile.IsNull(spalte))
+            {
+                return;
+            }
+            object wert = zeile[spalte];
+            DateTime verschoben = Convert.ToDateTime(wert).Add(versatz);
+            if (wert is DateTime)
+            {
+                zeile[spalte] = verschoben;
+            }
+            else
+            {
+                zeile[spalte] = XmlConvert.ToString(verschoben, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
         public bool IsNew
         {
             get { return isnew; }
